When non-live adapters disagree on profile keys or save identities, the evidence policy rejects every non-live adapter that has semantic state. That includes adapters that say nothing about the disputed value. An adapter that reports only a save identity loses its evidence because two other adapters disagree about the profile. An adapter that reports neither value is rejected too. Conflicts should be judged per field, so that only adapters carrying a value for the disputed field are rejected.

Today `Validate` measures disagreement among the trusted non-live candidates with two numbers, `profiles` and `saves`. Each is the count of distinct non-null values, capped at two by `Take(2).Count()`. In the per-adapter projection, a non-live adapter is flagged with `profiles > 1 || saves > 1`. The reason line then rejects it whenever `state is not null`. The flag does not depend on the adapter's own values. A profile disagreement therefore rejects an adapter whose `ProfileKey` is null, and a save disagreement rejects one whose `SaveIdentity` is null. An adapter whose semantic state has neither field set adds nothing to either count, yet it is still rejected once any two others disagree. That throws away evidence that contradicts nobody, and the cause is that one combined flag stands in for two separate questions.

Take three trusted non-live adapters. a has profile "p1" and no save, b has profile "p2" and no save, c has no profile and save "s1". Now `profiles` is 2 and `saves` is 1, so all three are rejected with "conflicting-profile-or-save-evidence". After the change, a and b are still rejected because they carry the disputed profile key. c keeps its state and capabilities, because the only value it reports is uncontested. An adapter with semantic state but both fields null is never rejected for conflicting evidence.

I want to keep the counting exactly as it is: same null filtering, same ordinal comparison, same cap at two. Only the way the result is applied changes. I fold the repeated Where/Distinct/Take/Count chain into a small local helper and turn the three counts into booleans: `profileConflict`, `saveConflict` and `liveSessionConflict`. For a non-live adapter, the check becomes profile conflict and the adapter has a profile key, or save conflict and the adapter has a save identity. I considered a majority rule that keeps the adapters agreeing with the most common value. With two sources there is no majority, and it would quietly crown one side of a real dispute. Rejecting every carrier of a disputed field stays as strict as today for the adapters that actually take part.

Live sessions keep their current rule: a live adapter is flagged when trusted live states carry more than one distinct save identity. Routing that count through the same helper adds a null filter. It cannot change anything, because `IsLiveSemanticState` only holds for a non-null identity with the prefix. The reason precedence stays untouched: duplicates first, then build mismatch, then conflict. Duplicated adapters are still filtered out of the result, and the conflict reason text stays the same. Because `conflicting` now reads `state?.` fields, it is false for an adapter without state, and the existing `state is not null` guard on the reason line remains harmless.

Callers should see no difference in the known cases. In the case with adapters "a", "b" carrying save "save-2" and "c" carrying a live session, both non-live adapters presumably carry save identities. Both are therefore still rejected, and the lone live session stays accepted. The file header states the conflict rule, and so does the inline example above `conflicting`. Both describe the old blanket rejection, so I rewrite them to describe per-field judgement.

A test should pin down two outcomes. In the three-adapter example, c survives with its semantic state while a and b are rejected. An adapter whose semantic state lacks both fields is kept while others conflict. A further case should check that one adapter carrying both disputed fields is rejected once, with one warning entry.

@@ -4,8 +4,10 @@
  * semantic build id differs from the detected game's, or when semantic evidence conflicts.
  * Rejection clears its semantic state, marks every capability unsupported with the reason, and
  * appends a warning. Conflict counts only adapters that are neither duplicated nor
- * build-mismatched. Live-session states conflict when they carry different save identities, and
- * other states conflict on differing profile keys or save identities.
+ * build-mismatched. Live-session states conflict when they carry different save identities.
+ * Other states have their profile keys and save identities judged separately: a disagreement on
+ * one field rejects only the adapters that carry a value for that field, so an adapter whose
+ * state says nothing about the disputed field keeps its evidence.
  */
 namespace GameNavigator.Contracts;
 
@@ -27,17 +29,21 @@
         var semanticCandidates = trusted.Where(a => a.SemanticState is not null && !IsLiveSemanticState(a)).ToArray();
         // Take(2).Count() yields 0, 1 or 2, which is enough to tell whether more than one distinct
         // value exists.
-        var profiles = semanticCandidates.Select(a => a.SemanticState!.ProfileKey).Where(k => k is not null).Distinct(StringComparer.Ordinal).Take(2).Count();
-        var saves = semanticCandidates.Select(a => a.SemanticState!.SaveIdentity).Where(k => k is not null).Distinct(StringComparer.Ordinal).Take(2).Count();
-        var liveSessions = trusted.Where(a => a.SemanticState is not null && IsLiveSemanticState(a)).Select(a => a.SemanticState!.SaveIdentity).Distinct(StringComparer.Ordinal).Take(2).Count();
+        static int DistinctCount(IEnumerable<string?> values) => values.Where(k => k is not null).Distinct(StringComparer.Ordinal).Take(2).Count();
+        var profileConflict = DistinctCount(semanticCandidates.Select(a => a.SemanticState!.ProfileKey)) > 1;
+        var saveConflict = DistinctCount(semanticCandidates.Select(a => a.SemanticState!.SaveIdentity)) > 1;
+        var liveSessionConflict = DistinctCount(trusted.Where(a => a.SemanticState is not null && IsLiveSemanticState(a)).Select(a => a.SemanticState!.SaveIdentity)) > 1;
         // Conflicting evidence rejects both the candidate and its capability support.
         var checkedAdapters = adapters.Select(adapter =>
         {
             var state = adapter.SemanticState;
-            // For example, non-live adapters with profile keys "a" and "b" give profiles = 2.
-            // Every non-live adapter with semantic state is then rejected, while live adapters are
-            // judged only by liveSessions.
-            var conflicting = IsLiveSemanticState(adapter) ? liveSessions > 1 : profiles > 1 || saves > 1;
+            // For example, non-live adapters with profile keys "a" and "b" give a profile conflict.
+            // Every non-live adapter that carries a profile key is then rejected, while one that
+            // only carries a save identity is kept unless save identities conflict as well. Live
+            // adapters are judged only by their save identities.
+            var conflicting = IsLiveSemanticState(adapter)
+                ? liveSessionConflict
+                : (profileConflict && state?.ProfileKey is not null) || (saveConflict && state?.SaveIdentity is not null);
             // When several reasons apply, duplication wins over build mismatch, and build mismatch
             // wins over conflict.
             var reason = duplicateIds.Contains(adapter.AdapterId) ? "duplicate-adapter-identity" : MatchesDetectedGame(adapter) ? "semantic-build-mismatch" : state is not null && conflicting ? "conflicting-profile-or-save-evidence" : null;
